When one of the VISA tests fails, the failure message says little about why. If setenv rejects the resource list, the test does not stop there. Discovery then runs against whatever list an earlier test left, and the assertions fail in confusing ways. A reply to *IDN? without commas ends in a bare index error. A wrong number of recorded blocks, or an unanswered query that actually got an answer, fails without showing what the instrument received.

Failures should say what went wrong: the errno and the list that was rejected, the reply that was read, and the command text and blocks the stand-in instrument recorded. No check should become looser.

The class drives a device manager against a stand-in instrument on a loopback port. Discovery reads a resource list from the native environment, so the first test calls setenv through a DllImport. The other connected tests open addresses and exchange traffic, and the download test compares what the instrument recorded in its Commands and Blocks collections. The assertions are right. What is weak is the information they leave behind when one of them fails.

The first gap is setenv. Its int result is thrown away, and the import has no SetLastError, so errno cannot be read afterwards either. If the call fails, the discovery assertions still run. They run against the previous test's list or against no list at all, and the mismatches point at discovery instead of the environment. I want a small helper that calls setenv with overwrite 1 and asserts the result is 0. On failure its message should carry the return value, the errno from Marshal.GetLastWin32Error, and the exact list. Marshal lives in System.Runtime.InteropServices, which the class already imports. Adding SetLastError = true to the DllImport is what makes that errno meaningful. On Unix, GetLastWin32Error returns errno captured after the call, and it also works on runtimes older than the newer pinvoke-specific accessor. The first test then builds the list into a local and passes it to the helper. The existing comment about overwrite 1 replacing an earlier list stays true, because the helper still overwrites.

The second gap is the model lookup. Right now the test evaluates manager.QueryIdn().Split(',')[1] inline. Take a reply such as "Maker DG4162" with no comma: Split gives a one-element array, and indexing 1 throws IndexOutOfRangeException, which never shows the reply. I plan to keep the reply in a local and split it once. Before indexing, I assert that there are more than one field, with a message that quotes the reply and the instrument's traffic. Then I compare fields[1] with "DG4162" exactly as before. With the normal identity "Maker,DG4162,DG4E0001,00.01.14" there are four fields, the new assertion passes, and the model check sees "DG4162" as it does today.

For the traffic itself I want one describing function that every message can share. It lists the recorded command text in order, separated by " | ". It then lists each recorded block as space-separated two-digit hex bytes. For the block in the download test, 0x00 0x0A 0x23 0xFF, that gives "00 0A 23 FF". Hex matters here because the block deliberately holds '\n' and '#', and printing those as text would hide them. I build the hex from the bytes with ToString("X2") instead of a whole-array converter. That way the function needs only that a block can be enumerated as bytes, which Assert.Equal(data, Assert.Single(instrument.Blocks)) already implies. Linq is already in use in the class (Concat, Append on arrays), so Select is available.

In the download test, the command sequence is compared with Assert.Equal against an array, and xUnit already prints a collection diff for that. The block check is different. Assert.Single reports only a count when it fails. If the instrument filed the block's tail as command text, or split it in two, the failure would not say so. So before Assert.Single I add an Assert.True that Blocks.Count() is 1, with the traffic description as its message. This is not looser: Assert.Single still runs afterwards and still requires exactly one element, and the byte comparison is untouched.

The timeout test uses Assert.Throws<VisaException>. If the query returns normally, xUnit says no exception was thrown but not what came back. If a different exception escapes, that is all it reports. I plan to switch to Record.Exception around a lambda that also stores the reply in a local. Then I assert that the thrown exception's type equals typeof(VisaException). That is deliberately an exact type check, because Assert.Throws also requires the exact type and ThrowsAny is the one that accepts subclasses. The message names the type that did arrive, or "no exception", along with the reply and the traffic. After that I cast to VisaException and keep the existing checks on the "IO Timeout" message and on Visa.VI_ERROR_TMO as the code. One overload subtlety: the lambda's body is an assignment expression of type string, so it binds to the Func<object> overload of Record.Exception rather than the Action one. Both record exceptions the same way for a synchronous call, so either binding works.

I considered injecting a test output helper and logging every step. The interface moved namespaces between xUnit versions, though, and the class's imports do not show which version the project uses. Failure messages on Assert.True, plus Record.Exception, exist in both versions, and they put the detail exactly where a failing run shows it. I also leave the unreachable-resource test alone. Its enum comparison and its DoOpen message check already report the values they got.

A few edge cases. Everything here reads the instrument's collections after the exchanges complete, so the reads happen at the same point the existing assertions already read them. When no block was recorded, the hex description prints an empty pair of brackets, and the message still reads sensibly. The reply local in the timeout test stays null when the query throws, so the message shows an empty quoted reply. That case only matters when the assertion fails anyway.

None of this changes what passes. With a working stand-in, setenv returns 0, the identity has four fields, exactly one block is recorded, and the query throws a VisaException with the timeout code. Every new assertion holds, and every existing one is still evaluated with the same expected values.

@@ -30,8 +30,27 @@
 
         // The stand-in library reads the native environment, which Environment.SetEnvironmentVariable
         // does not change on Linux.
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// Sets ULTRASTATION_VISA_RESOURCES in the native environment, replacing any earlier list,
+        /// and fails at once with errno and the list if setenv refuses it; otherwise discovery
+        /// would quietly read whatever list was there before.
+        /// </summary>
+        private static void SetResourceList(string resources)
+        {
+            int result = setenv("ULTRASTATION_VISA_RESOURCES", resources, 1);
+            Assert.True(result == 0,
+                $"setenv(ULTRASTATION_VISA_RESOURCES) returned {result}, errno {Marshal.GetLastWin32Error()}, for \"{resources}\"");
+        }
+
+        /// <summary>
+        /// What the instrument has recorded so far, for failure messages: the command text in
+        /// order, then each binary block as hex bytes, so '\n' and '#' inside a block stay visible.
+        /// </summary>
+        private static string DescribeTraffic(StandInInstrument instrument) =>
+            $"commands [{string.Join(" | ", instrument.Commands)}], blocks [{string.Join(" | ", instrument.Blocks.Select(b => string.Join(" ", b.Select(x => x.ToString("X2")))))}]";
 
         private static string SocketAddress(int port) =>
             VisaDeviceDiscovery.GetVisaAddressViaTCPIPSocket("127.0.0.1", port.ToString(), null);
@@ -44,8 +63,8 @@
             // Entries are separated by ';'. The GPIB entry and the SOCKET address have no
             // endpoint, and the SOCKET address shows up in none of the lists below. Overwrite = 1
             // replaces a list left by an earlier test.
-            setenv("ULTRASTATION_VISA_RESOURCES",
-                $"{usb}=127.0.0.1:{instrument.Port};{lan}=127.0.0.1:{instrument.Port};GPIB0::7::INSTR;{SocketAddress(instrument.Port)}", 1);
+            string resources = $"{usb}=127.0.0.1:{instrument.Port};{lan}=127.0.0.1:{instrument.Port};GPIB0::7::INSTR;{SocketAddress(instrument.Port)}";
+            SetResourceList(resources);
 
             Assert.Equal(new[] { usb }, VisaDeviceDiscovery.GetVisaAddresses(true, DeviceConnectionType.USB));
             Assert.Equal(new[] { usb, lan, "GPIB0::7::INSTR" }, VisaDeviceDiscovery.GetVisaAddresses(true, DeviceConnectionType.TCPIP));
@@ -63,7 +82,10 @@
             manager.SendClearOnConnect = false;
             manager.DoOpen(usb);
             Assert.Equal("INSTR", manager.ResourceClass);
-            Assert.Equal("DG4162", manager.QueryIdn().Split(',')[1]);
+            string idn = manager.QueryIdn();
+            string[] fields = idn.Split(',');
+            Assert.True(fields.Length > 1, $"*IDN? reply \"{idn}\" has no model field; {DescribeTraffic(instrument)}");
+            Assert.Equal("DG4162", fields[1]);
             manager.DoClose();
         }
 
@@ -91,6 +113,7 @@
             Assert.Equal("1", manager.QueryOpc());
 
             Assert.Equal(new[] { "*IDN?", "SOUR1:FREQ 1000", "*OPC?", ":SOUR1:TRAC:DATA:DAC16 VOLATILE,END,#14", "*OPC?" }, instrument.Commands);
+            Assert.True(instrument.Blocks.Count() == 1, $"expected exactly one binary block; {DescribeTraffic(instrument)}");
             Assert.Equal(data, Assert.Single(instrument.Blocks));
             manager.DoClose();
             Assert.False(manager.IsConnected);
@@ -104,7 +127,13 @@
             manager.DoOpen(SocketAddress(instrument.Port));
             // The instrument sends nothing back for this query, so the read ends after 200 ms with
             // VI_ERROR_TMO.
-            var e = Assert.Throws<VisaException>(() => manager.Query("SYST:NOPE?\n", true));
+            // A reply that does arrive, or another exception, is reported with the instrument's
+            // traffic instead of a bare "no exception".
+            string? reply = null;
+            Exception? thrown = Record.Exception(() => reply = manager.Query("SYST:NOPE?\n", true));
+            Assert.True(thrown?.GetType() == typeof(VisaException),
+                $"expected a VisaException, got {thrown?.GetType().Name ?? "no exception"} (reply \"{reply}\"); {DescribeTraffic(instrument)}");
+            var e = (VisaException)thrown!;
             Assert.Equal("IO Timeout", e.Message);
             Assert.Equal(Visa.VI_ERROR_TMO, e.Code);
             manager.DoClose();
